One malformed challenge in the server's reply costs the player every challenge after it. Others are kept with blank fields, or with an ID or score silently cut down to a different number. A challenge whose ID, data, user IDs or scores are missing, of the wrong type or too large should be left out alone, with a log line naming the field, and the rest should still load. Challenge text that is cut short should give no level or an empty request ID instead of an exception, and sending a challenge that names no known level should still reach the server.

The reply is handled in one loop, and the only protection around it is the outer catch. Inside the loop most fields are read straight through the dictionary indexer, so a record that simply lacks a key throws KeyNotFoundException. The comment in the catch states the consequence: whatever was read before the exception stays, and the change event fires with a partial set. One bad record therefore hides good ones that happen to come later.

A second weakness sits beside it. When the key is there but the type is wrong, the code logs "Mistake on parsing" and carries on with the field at its default. A challenge with a text challengeID keeps ID 0, and one with an unreadable challengerScore keeps a score of 0 that almost anything beats. These are not usable challenges; they only look like ones.

The third is the cast from Int64 to int. The present comment admits that an ID above Int32.MaxValue wraps. The same cast is applied to both scores, so a large score can come out negative. For the ID this is worse than losing the record, because a wrapped value may be the ID of some other challenge, and a later cancel or answer would probably be sent against that one.

Take a reply with three records where the second has no challengerScore. Under the present lines the first record is read, the second throws at the indexer, and the third is never looked at. Under the new lines the second logs "Mistake on parsing challengerScore = " and is skipped by continue, and the loop goes on to the third. Now take a record whose challengeID is 4294967297. At present it becomes 1 without any message; afterwards it fails the range check, the log carries the full number, and the record is left out.

I consider wrapping the body of the loop in its own try and catch, which would be shorter. It would cure the missing key but not the other two problems, since a wrong type and a wrapped number throw nothing. It would also swallow faults from whatever else the loop body does with a parsed record, and those have nothing to do with malformed input. Checking the fields explicitly says exactly which input is refused, so I prefer that.

The six required fields come in two shapes, a string and a number that must fit an int, so two small private readers cover them. Each uses TryGetValue, which leaves null when the key is absent, so a missing key and a wrong type take the same path. The range check is done on the Int64 value before the cast, and both Int32.MinValue and Int32.MaxValue themselves are accepted. A successful read stores the same value as today for any number that fits.

All six reads happen together before either userData field is touched, joined so that the first failure stops the check. This means one log line per bad record, naming the first field at fault, rather than a trail of them. The separate reads of challengedUserID and challengedScore further down then have no work left and go away. No half-filled record gets past this point.

I do weigh whether challengedScore should be optional, because 0 is a natural value for a challenge nobody has answered. But an unreadable score is not the same as an unanswered one, and the present code already logs it as a mistake. Guessing 0 could offer a finished challenge to the player again. Requiring the field treats it like the other five, and a genuine 0 sent as a number still passes.

The two userData fields stay optional. They are already guarded by ContainsKey, and a record without them is only logged and keeps 0 in that field. I see no reason to throw a challenge away over its metadata, so those branches keep their conditions and their messages. An entry in the list that is not a dictionary at all is different: the as cast gives null, and using it would throw, so it gets its own check with its index in the log.

The challengeData string can be a perfectly good string and still be malformed inside. For a level key, "Le1:2" splits into two parts; the first two parse, and then asking for levelParts[2] throws IndexOutOfRangeException. With the length tested first, the same text gives null, which is already the answer when a part is not an integer. I test for at least three parts rather than exactly three, so a key with extra parts resolves as it does today.

The request ID has the same flaw. Asking for the full form of "LB7,req" yields only "7" and "req", so parts[2] is out of range. The short form needs one part fewer, so the minimum depends on the full argument: that text still gives "req" in the short form and gives an empty string in the full one. Plain "LB7" gives an empty string either way. An empty string is a result the method already has for level challenges, so callers probably cope with it.

Returning null from the level lookup more often makes me look at who uses the result. CreateBeatScoreChallenge calls AddChallenge on the level with no check, so an unknown level throws there, after the record has joined the list and before anything goes to the server. A null check lets the send go ahead, with the record simply not filed under a level. The dialog that sends challenges builds its text through CreateChallengeData, so a cut-short key is unlikely there, but a level the manager fails to find would take the same route.

Four comments stop being true and need mending: the file header, which speaks of parsing every returned dictionary, the note above the record about a missing key ending the parse, the one in the catch, and the one in GetLevel about a key with fewer than three parts throwing. The catch itself stays, since other exceptions can still end the loop, and its wording should now say that malformed records no longer arrive there. Signatures of the public methods do not move, so the callers that download, clear, create and read challenges compile as before.

A test should feed a reply with a good record, a bad one and another good one, and expect both good ones in GetAllChallengeData, with the bad one varied: a missing key, a text score, an ID of 4294967297, and an entry that is not a dictionary. An ID of exactly Int32.MaxValue should survive. Beyond that, "Le1:2" should give no level, and "LB7,req" should give an empty full request ID and "req" in the short form. The existing check that a tie of 400 stays pending and 401 completes the challenge should hold untouched, because well-formed scores are read to the same values.

@@ -2,7 +2,8 @@
  * Holds challenge records exchanged through UChallenges and keeps every known one in the static
  * allFBChallenges list. DownloadChallenges asks the server for the user's challenges.
  * ChallengesReceived then clears the list, parses each returned dictionary into a DChallengeFB,
- * and files pending ones addressed to the main user under their leaderboard or level.
+ * skips any that is malformed, and files pending ones addressed to the main user under their
+ * leaderboard or level.
  * CreateBeatScoreChallenge adds a local record before sending the challenge to the server. The
  * challengeData string carries the target: an "LB" prefix names a leaderboard, and an "Le" prefix
  * names a level as series:area:number, while GetState follows only from the two scores.
@@ -112,52 +113,28 @@
                         int count = challenges.Count;
                         for (int i = 0; i < count; i++)
                         {
-                            // A missing key makes the dictionary indexer throw
-                            // KeyNotFoundException, which the outer catch takes, so the remaining
-                            // challenges are not parsed; only the two userData fields are checked
-                            // with ContainsKey first.
+                            // A record that is not a dictionary, or that lacks a usable value for
+                            // one of the six fields read first, is skipped on its own, so the
+                            // challenges after it are still parsed. The two userData fields are
+                            // optional and stay 0 when absent.
                             Dictionary<string, object> challenge = challenges[i] as Dictionary<string,object>;
+                            if (challenge == null)
+                            {
+                                Debug.LogError("Mistake on parsing challenge at index " + i);
+                                continue;
+                            }
                             DChallengeFB c = new DChallengeFB();
                             //entry["challengeID"] comes through as type Int64 despite what http://developers.facebook.com/docs/api/ says?
                             //assign and convert to int later
-                            if (challenge["challengeID"] is Int64)
-                            {
-                                // The cast keeps only the low 32 bits, so an ID above
-                                // Int32.MaxValue comes out wrapped; for example, 4294967297
-                                // becomes 1.
-                                c.challengeID = (int)((Int64)challenge["challengeID"]); // could be short
-                            }
-                            else
-                            {
-                                object obj = challenge["challengeID"];
-                                Debug.LogError("Mistake on parsing type of challengeID = " + obj);
-                            }
-
-                            if (challenge["challengeData"] is string)
-                            {
-                                c.challengeData = (string)challenge["challengeData"];
-                            }
-                            else
-                            {
-                                Debug.LogError("Mistake on parsing");
-                            }
-
-                            if (challenge["challengerUserID"] is string)
-                            {
-                                c.challengerID = (string)challenge["challengerUserID"];
-                            }
-                            else
-                            {
-                                Debug.LogError("Mistake on parsing challengerUserID");
-                            }
-
-                            if (challenge["challengerScore"] is Int64)
-                            {
-                                c.challengerScore = (int)((Int64)challenge["challengerScore"]); // could maybe be short - all Parse does (int)(long)
-                            }
-                            else
-                            {
-                                Debug.LogError("Mistake on parsing");
+                            if (!TryReadInt(challenge, "challengeID", out c.challengeID)
+                                || !TryReadString(challenge, "challengeData", out c.challengeData)
+                                || !TryReadString(challenge, "challengerUserID", out c.challengerID)
+                                || !TryReadInt(challenge, "challengerScore", out c.challengerScore)
+                                || !TryReadString(challenge, "challengedUserID", out c.challengedID)
+                                || !TryReadInt(challenge, "challengedScore", out c.challengedScore))
+                            {
+                                // The reader has already logged the field at fault.
+                                continue;
                             }
 
                             if (challenge.ContainsKey("challengerUserData") && challenge["challengerUserData"] is string)
@@ -174,24 +151,6 @@
                                 Debug.LogError("Mistake on parsing - challengerUserData does not exist");
                             }
 
-
-                            if (challenge["challengedUserID"] is string)
-                            {
-                                c.challengedID = (string)challenge["challengedUserID"];
-                            }
-                            else
-                            {
-                                Debug.LogError("Mistake on parsing challengedUserID");
-                            }
-
-                            if (challenge["challengedScore"] is Int64)
-                            {
-                                c.challengedScore = (int)((Int64)challenge["challengedScore"]);
-                            }
-                            else
-                            {
-                                Debug.LogError("Mistake on parsing");
-                            }
 
                             if (challenge.ContainsKey("challengedUserData") && challenge["challengedUserData"] is string)
                             {
@@ -285,12 +244,44 @@
             }
             catch (Exception e)
             {
-                // A parse exception ends the loop, so challenges read before it stay in the list
-                // and the change event below still fires with a partial set.
+                // Malformed records are skipped inside the loop and do not get here. Any other
+                // exception ends the loop, so challenges read before it stay in the list and the
+                // change event below still fires with a partial set.
                 Debug.LogError("Exception in ScoreReceived = " + e.Message + " " + e.StackTrace);
             }
             FireChallengesChanged();
         }
+    }
+
+    //-----------------------------------------------------
+    private static bool TryReadInt(Dictionary<string, object> challenge, string key, out int value)
+    {
+        // Numbers arrive as Int64. One that does not fit an int is refused rather than cut to its
+        // low 32 bits, which would turn an ID of 4294967297 into 1.
+        object raw;
+        challenge.TryGetValue(key, out raw);
+        if (raw is Int64 && (Int64)raw >= Int32.MinValue && (Int64)raw <= Int32.MaxValue)
+        {
+            value = (int)((Int64)raw);
+            return true;
+        }
+        Debug.LogError("Mistake on parsing " + key + " = " + raw);
+        value = 0;
+        return false;
+    }
+
+    //-----------------------------------------------------
+    private static bool TryReadString(Dictionary<string, object> challenge, string key, out string value)
+    {
+        object raw;
+        challenge.TryGetValue(key, out raw);
+        value = raw as string;
+        if (value == null)
+        {
+            Debug.LogError("Mistake on parsing " + key + " = " + raw);
+            return false;
+        }
+        return true;
     }
 
     //-----------------------------------------------------
@@ -334,7 +325,11 @@
         else
         {
             TFLevelDefinition level = c.GetLevel();
-            level.AddChallenge(c);
+            // Text that names no known level is not filed locally, but is still sent below.
+            if (level != null)
+            {
+                level.AddChallenge(c);
+            }
         }
 
         //Create challenge on FB Servers followed by lbResponse
@@ -426,9 +421,10 @@
             int series = 0;
             int area = 0;
             int levelNumber = 0;
-            // All three parts must parse as integers, or the method returns null; a key with fewer
-            // than three colon-separated parts throws IndexOutOfRangeException instead.
-            if (int.TryParse(levelParts[0], out series)
+            // All three colon-separated parts must be present and parse as integers, or the method
+            // returns null.
+            if (levelParts.Length >= 3
+                && int.TryParse(levelParts[0], out series)
                 && int.TryParse(levelParts[1], out area)
                 && int.TryParse(levelParts[2], out levelNumber))
             {
@@ -448,6 +444,12 @@
             // and "100", so parts[1] is "req" and full=true rejoins it as "req_42"; only "LB"
             // strings are read, so level challenges give an empty string.
             string[] parts = data.Split(delimiters);
+            // The full form needs one part more than the short one; text cut off before that
+            // gives an empty string too.
+            if (parts.Length < (full ? 3 : 2))
+            {
+                return string.Empty;
+            }
             if (full)
             {
                 return parts[1] + "_" + parts[2];
